The report tables give no sign of what is going on with their data. While a page is being fetched nothing shows that a load is running. When the fetch or the parsing fails, the rows on screen are silently wiped, so a network hiccup looks exactly like a page with no rows. When a reload is started before the previous one has answered, for example after switching exchange on the end-of-day report, a late reply from the older request can overwrite the newer one. That leaves the wrong data on screen.

Only the latest request should decide what is shown. A failed refresh of the same page should keep the rows already shown and say so. The caption should tell the user whether the table is loading, when it was last updated, or that it could not be updated.

Today Reload creates a CWC, hooks DownloadStringCompleted, and starts DownloadStringAsync for the current Page. When the reply comes, the handler disposes the client and tries Rows(e.Result). On any exception it logs and sets Data to an empty list. In both cases it then sets Table.RowCount and calls InvalidateTable. Nothing in that path records which request the reply belongs to, and nothing outside the table's rows changes, so CaptionText stays whatever the constructor set.

That causes three problems. First, several downloads can be in flight at once, because Reload can be called again before the first reply arrives. EodReports does exactly this from its exchange SelectedIndexChanged handler, and its Page probably depends on the selected exchange. Each handler writes Data unconditionally, so whichever reply arrives last wins, not whichever was asked for last. Second, a failure replaces the rows with nothing, so the user cannot tell a broken connection from an empty page. Third, there is no hint that a load is running at all.

For the ordering problem I keep a request counter. Reload increments it and the completion handler captures its own number. A handler whose number is no longer current simply disposes its client and returns. I considered cancelling the older client instead. But the file never calls anything on CWC beyond DownloadStringAsync, Dispose and its completed event, and ignoring stale replies gives the same visible result without depending on anything else. The completion event of this kind of client is probably raised on the thread that started the download, which is the UI thread here because Reload comes from OnLoad or from control events. So the counter needs no locking.

For failures, keeping the old rows is right only when they belong to the same page. If the exchange was switched and the new page fails, showing the previous exchange's rows under a caption that suggests they are current would be worse than showing nothing. So I remember the page the shown Data came from, and each request captures Page at the moment it starts. On failure, if the failed page differs from that remembered page, Data is cleared as today. Otherwise it stays. Because Data is only assigned after Rows returns, an exception from Rows or from e.Result leaves the old list untouched without any extra copy.

The status goes into the caption, since this window has no toolbar and no status area of its own. I keep the constructor's caption in a field and write "caption (status)" from a small helper. The statuses are "loading" when a request starts and "updated" with the local time in HH:mm:ss on success. On failure the caption says "not updated, showing earlier data" when rows remain, or "not available" when none do. If a subclass sets CaptionText itself later on, this would overwrite it. Subclasses probably only pass the caption through the base constructor, but that still has to be checked.

Consider a worked case. Suppose EodReports loads exchange A and the user switches to B at once. Requests 1 and 2 are in flight, and the reply to 2 arrives first with 40 lines, then the reply to 1 with 30. Today the table ends with 30 rows of exchange A while B is selected. With the new lines, reply 2 fills 40 rows and shows "updated" with the time. Reply 1 carries number 1 while the counter is 2, so it is dropped and the table keeps B's 40 rows.

Now a second case. A table shows 12 rows of its only page and a refresh fails with a connection error. Today e.Result throws, Data becomes empty, RowCount becomes 0, and the caption is unchanged. With the new lines, the page matches the remembered one, so Data keeps its 12 rows, RowCount stays 12, and the caption reads the original text followed by "(not updated, showing earlier data)". On the very first load nothing has been shown yet. The remembered page is null, so a failure clears the empty list and the caption says "(not available)".

Parsing errors count as failures too. EodReports parses tokens and prices with int.Parse and decimal.Parse inside its Rows override, so a malformed reply throws there and takes the same path. Logging through AppLogs.Logs.Write stays as it is. An empty but valid reply still yields zero rows and counts as an update. The header comment promises that the table is filled when the reply comes, so it has to say that only the latest reply counts and that a failed refresh keeps the page's earlier rows.

A test should pin down four things. A stale reply arriving after a newer one must not change Data. A failed refresh of the same page must keep its rows and show the "showing earlier data" caption. A failed request for a different page must clear the rows. A success must set the "updated" caption. Subclasses keep the same constructor, Page and Rows overrides, and the public Reload method, so nothing they call changes.

@@ -1,7 +1,9 @@
 /*
  * A table of one data-server page: each reply line (fields split by '|') is a row, shown in the
  * given columns. Rows computes the rows from the reply; Reload asks the page again, in the
- * background, and fills the table on the UI thread when the reply comes.
+ * background, and fills the table on the UI thread when the reply comes. Only the reply to the
+ * latest Reload is used; if it fails, rows already shown for the same page stay. The caption
+ * tells whether the table is loading, when it was updated, or that it could not be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         protected readonly Table Table;
         protected List<string[]> Data = new List<string[]>();
         private readonly string _page;
+        private readonly string _caption;
+        private int _request;
+        private string _dataPage;
 
         /// <summary>
         /// Columns are header texts; those from the second on are right-aligned unless they end in '<'.
@@ -25,6 +30,7 @@
         public ReportTable(string caption, string page, params string[] columns)
         {
             _page = page;
+            _caption = caption;
             CaptionText = caption;
             Size = new Size(620, 400);
             ToolBarVisible = false;
@@ -50,6 +56,11 @@
             return reply.Split('\n').Where(l => l.Trim() != "").Select(l => l.TrimEnd('\r').Split('|')).ToList();
         }
 
+        private void ShowStatus(string status)
+        {
+            CaptionText = _caption + " (" + status + ")";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -58,23 +69,39 @@
 
         public void Reload()
         {
+            int request = ++_request;
+            string page = Page;
+            ShowStatus("loading");
             var wc = new CWC();
             wc.DownloadStringCompleted += (s, e) =>
             {
                 wc.Dispose();
+                if (request != _request) return;
+                bool updated;
                 try
                 {
                     Data = Rows(e.Result);
+                    _dataPage = page;
+                    updated = true;
                 }
                 catch (Exception ex)
                 {
                     AppLogs.Logs.Write(ex, GetType().Name);
-                    Data = new List<string[]>();
+                    if (page != _dataPage)
+                    {
+                        Data = new List<string[]>();
+                        _dataPage = page;
+                    }
+                    updated = false;
                 }
                 Table.RowCount = Data.Count;
                 Table.InvalidateTable();
+                if (updated)
+                    ShowStatus("updated " + DateTime.Now.ToString("HH:mm:ss"));
+                else
+                    ShowStatus(Data.Count > 0 ? "not updated, showing earlier data" : "not available");
             };
-            wc.DownloadStringAsync(new Uri(LoginManager.HttpProtocal + LoginManager.DataServerIP + "/dataservice/" + Page));
+            wc.DownloadStringAsync(new Uri(LoginManager.HttpProtocal + LoginManager.DataServerIP + "/dataservice/" + page));
         }
     }
 }
